The options and activation tests leave several behaviours unchecked. The restart test confirms that the PIN comes back, but not the debug switch, the three quick-setting boxes that end up ticked, or that the activate-by-default box stays clear. Nothing checks that cancelling a settings change leaves the saved PIN alone. On the activate page, only the path that touches both hours and minutes is covered: confirming straight away on the forever default is not, and neither is a whole number of hours. Extend the tests so these paths are pinned down.

The settings test runs two app instances. The first opens Options and checks that Cancel drops a tick on `chkActivateDefault`. It then types a PIN, taps `chkDebugMode` and taps the four quick-setting boxes, and asserts that exactly three of them end up checked. After OK it checks the page, the "options" command and the "Debug" registry value. The second instance only checks that `Variables.PIN` and the `txtPIN` field hold "4321". So the restart half of the test covers one setting out of several. Suppose the debug flag were saved to the registry but never read back into the checkbox, or the quick-setting boxes came back in a different state. The test would still pass.

The main gap is on the restart side. In the first instance, `chkDebugMode` is on after OK, because "Debug" reads "True". `chkActivateDefault` is off, because the test ticks it, cancels, confirms it is clear, and never touches it again. Three of the four quick-setting boxes are on. All of these are known at the moment OK is tapped, so the second instance can compare against them exactly.

The quick-setting boxes are harder. The test only knows that three of the four are checked after the taps, not which three. One box presumably behaves differently, maybe hidden or disabled, or tied to another setting. I don't want to hard-code the three names. That would rest on guesses about the device the tests run against. Instead I record which boxes are checked just before OK, in a string array, and in the second instance require each of the four to match that record. The existing count check stays as it is: the array length must be 3. So the assertion is no looser, and the restart check follows whatever the first instance really saw.

To do that, the four names move into one array declared at the top of the method, along with the array of checked names. The first instance currently writes the name list twice, once in the foreach and once in the Count. Both uses read from the shared array, and the second instance loops over it too. Because the checked array is assigned inside the first `using` and read inside the second, definite assignment is satisfied. `Where`, `ToArray` and `Contains` all come from `System.Linq`, which is already imported.

The second instance also asserts that "Debug" in the registry is still "True" and that the page after `Menu("options")` is "pOptions/sSettings". It checks that `chkDebugMode` is checked and `chkActivateDefault` is not. The existing comment about the new instance loading the PIN gets a clause saying the other settings come back as they were left, so it stays accurate.

Cancel on the settings page is covered only for a checkbox, in a single instance. I add a test that saves "4321" and confirms with OK. It then reopens Options, types "1111" and taps Cancel, and expects to land on "pMain/sMain". I don't check `Variables.PIN` in the same instance. The existing test only shows it being read at startup, and whether OK updates it in place is probably an implementation detail. The check happens in a fresh instance instead: `Variables.PIN` must be "4321" and the `txtPIN` field must show "4321". If Cancel leaked the typed value into storage, the restart would show "1111", or "43211111" if `Type` appends to the field. Either way the assertion catches it.

On activation, the existing test covers two paths. One is a time-limited activation of Work: one hour plus three minute taps gives "switch 0 63" and "ActivateFor" is "1.3". The other taps `chkForever` explicitly for Base and expects "switch 999 0". Two simple cases are missing. First, the page opens with `chkForever` already checked, and confirming at once should send zero minutes. Nothing exercises OK without a tap on either radio. I add a test that selects Work, opens activate and asserts the page and the default radio. It taps `btnOKBig`, expects "switch 0 0", polls until `lblActiveProfile` reads "Work", and expects "CurrentProfile" to be 0. That mirrors the Base case, where forever made 999 the current profile, so a forever activation of ID 0 should probably store 0 the same way.

The second case is a whole number of hours. Today, for "1" typed into `nmrActivate` plus three taps on `nmrActivateMinute`, the service gets 63. That shows an hour counts as 60 and the minute control starts at 0. For "2" typed with no minute taps, the new test expects "switch 0 120". A bug that dropped the hour part, or used the minute control alone, would send 0 there. That would be indistinguishable from forever, and nothing today would notice. The test also asserts that `chkTimeLimited` is checked after tapping it, reading it as an `ARadio` like `chkForever`. Tapping it clears `chkForever`, so it is very probably the other radio in the same group.

I deliberately leave "ActivateFor" out of the whole-hours test. From "1.3" I can infer a format of hours then minutes, but I can't tell whether two hours is stored as "2.0" or "2". Guessing would pin down a stored format the tests have no grounds for. I also don't assert that `Device.Received` is false for some command. I don't know whether the received log is reset between tests, and a negative check on a shared log could fail for reasons unrelated to the case. The positive checks are enough to separate the paths.

I considered a test for cancelling on the activate page, since it is the most obvious missing negative case. But the activate page confirms with `btnOKBig`, unlike the Options pages with their `btnOK`/`btnCancel` pair. I can't rely on the activate page having `btnCancel` under that name, so I leave that case out rather than invent a control. Import and export get no test either, for the same reason: I know none of their controls.

The file's opening comment describes what the settings test checks across the restart. I extend it to name the PIN, the debug switch and the quick-setting boxes, to mention that a cancelled change keeps the saved PIN, and to mention the forever default and whole-hours activation. Every new test uses only calls already in use in this file: `Tap` on a profile row with 150, `Menu`, `Type`, `Tap`, `Get<T>`, `Page`, `Until`, `Device.Received`, `AppKey.Open` and `Variables.PIN`. The constructor's setup of Base with ID 999 and Work with ID 0 still serves all of them. Each test runs in its own class instance, so the `AppKey` each constructor creates is disposed separately.

None of the existing assertions is removed or weakened. The count of three checked quick-setting boxes is still asserted, now on the recorded array. The Cancel-drops-the-tick check and the OK-sends-"options" check stay exactly where they are. The new tests add cases, and the restart checks are stricter than before.

@@ -2,7 +2,9 @@
  * Starts the app over a base profile with ID 999 and a Work profile with ID 0. It drives the
  * activate page and the Options subpages: settings, import and export, and About. Activation is
  * checked through the command the service receives, the active label and the registry. Settings
- * are checked across a second app instance that reloads them.
+ * are checked across a second app instance that reloads them: the PIN, the debug switch and the
+ * quick-setting boxes all come back, and a cancelled change leaves the saved PIN in place.
+ * Activation is also checked for the forever default and for a whole number of hours.
  */
 using System;
 using System.Linq;
@@ -65,8 +67,27 @@
         }
 
         [Fact]
+        public void ActivateWithoutChangingTheTimeIsForever()
+        {
+            using (App app = new App())
+            {
+                app.Tap(app.Profiles.First(p => p.Profile.Name == "Work"), 150);
+                app.Menu("activate");
+                Assert.Equal("pActivate/sActivate", app.Page);
+                // The page opens on forever, so confirming at once sends 0 minutes.
+                Assert.True(app.Get<ARadio>("chkForever").Checked);
+                app.Tap("btnOKBig");
+                Assert.True(Device.Received("switch 0 0"));
+                app.Until(() => app.Get<ALabel>("lblActiveProfile").Text == "Work");
+                Assert.Equal(0, AppKey.Open().GetValue("CurrentProfile"));
+            }
+        }
+
+        [Fact]
         public void SettingsAreSavedAndAPinComesBackAfterARestart()
         {
+            string[] quickSettings = { "chkQSBT", "chkQSWifi", "chkQSPhone", "chkQSData" };
+            string[] checkedQS;
             using (App app = new App())
             {
                 app.Menu("options");
@@ -79,10 +100,12 @@
                 Assert.Equal("English", app.Get<ADropDown>("cmbLang").Items.Cast<ADropDown.ADropDownItem>().Single().DText);
                 app.Type("txtPIN", "4321");
                 app.Tap("chkDebugMode");
-                foreach (string qs in new[] { "chkQSBT", "chkQSWifi", "chkQSPhone", "chkQSData" })
+                foreach (string qs in quickSettings)
                     app.Tap(qs);
-                // Of the four quick-setting boxes tapped, exactly three end up checked.
-                Assert.Equal(3, new[] { "chkQSBT", "chkQSWifi", "chkQSPhone", "chkQSData" }.Count(qs => app.Get<AChkBox>(qs).Checked));
+                // Of the four quick-setting boxes tapped, exactly three end up checked. Which three
+                // they are is kept so that the restart below can expect the same boxes.
+                checkedQS = quickSettings.Where(qs => app.Get<AChkBox>(qs).Checked).ToArray();
+                Assert.Equal(3, checkedQS.Length);
                 app.Tap("btnOK");
                 Assert.Equal("pMain/sMain", app.Page);
                 Assert.True(Device.Received("options"));
@@ -91,7 +114,36 @@
             using (App app = new App())
             {
                 // A new app instance loads the saved PIN into Variables and shows it in the PIN
-                // field.
+                // field, and the other settings come back as they were left.
+                Assert.Equal("4321", Variables.PIN);
+                Assert.Equal("True", AppKey.Open().GetValue("Debug"));
+                app.Menu("options");
+                Assert.Equal("pOptions/sSettings", app.Page);
+                Assert.Equal("4321", app.Get<ATxtBox>("txtPIN").Text);
+                Assert.True(app.Get<AChkBox>("chkDebugMode").Checked);
+                Assert.False(app.Get<AChkBox>("chkActivateDefault").Checked);
+                foreach (string qs in quickSettings)
+                    Assert.Equal(checkedQS.Contains(qs), app.Get<AChkBox>(qs).Checked);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheSettingsKeepsTheSavedPin()
+        {
+            using (App app = new App())
+            {
+                app.Menu("options");
+                app.Type("txtPIN", "4321");
+                app.Tap("btnOK");
+                Assert.Equal("pMain/sMain", app.Page);
+                // A second PIN is typed but cancelled, so it must never be stored.
+                app.Menu("options");
+                app.Type("txtPIN", "1111");
+                app.Tap("btnCancel");
+                Assert.Equal("pMain/sMain", app.Page);
+            }
+            using (App app = new App())
+            {
                 Assert.Equal("4321", Variables.PIN);
                 app.Menu("options");
                 Assert.Equal("4321", app.Get<ATxtBox>("txtPIN").Text);
@@ -113,5 +165,22 @@
                 Assert.Equal("pMain/sMain", app.Page);
             }
         }
+
+        [Fact]
+        public void ActivateForWholeHoursSendsTheMinutesOfThoseHours()
+        {
+            using (App app = new App())
+            {
+                app.Tap(app.Profiles.First(p => p.Profile.Name == "Work"), 150);
+                app.Menu("activate");
+                app.Tap("chkTimeLimited");
+                Assert.True(app.Get<ARadio>("chkTimeLimited").Checked);
+                // Two hours and no taps on the minute control gives 120 minutes.
+                app.Type("nmrActivate", "2");
+                app.Tap("btnOKBig");
+                Assert.True(Device.Received("switch 0 120"));
+                app.Until(() => app.Get<ALabel>("lblActiveProfile").Text == "Work");
+            }
+        }
     }
 }
